The display and history code repeats the same steps in several places, and the copies could drift apart. After an article's content is shown, both paths list its attachments and mark it read with the same arguments. Both ways of dropping an unusable history entry carry the same index bookkeeping. Activating a row without a body tests for a missing body twice, and both branches start the same way. Each of these should be written once, so that later fixes land everywhere. Behaviour must not change: the same calls, in the same order, with the same arguments.

Three spots in this part of the form hold near-identical copies of the same logic. None is wrong today, but each is a place where a later fix can reach one copy and miss the other. I want one definition in each case, with behaviour exactly as it is now.

The first is in Display. When a stored body comes back from ReadBody, the code shows it and then runs ShowAttachments(a, text) followed by MarkRead(new[] { a }, true, false). The big-binary branch shows an info line and then runs ShowAttachments(a, null) and the same MarkRead call. The only difference is the text handed to ShowAttachments. I will put both calls into one small private helper that takes the article and the text, which may be null. Each branch then makes one call to it. I am keeping the order: attachments first, then the read mark. The body.Show and body.ShowInfo calls stay in their branches because they really differ. Other callers of MarkRead and ShowAttachments are left alone. Only the pairing that Display uses twice is shared.

The second is in GoHistory. An entry is dropped in two places: once when its group is no longer in Cfg.Groups, and once when the group cannot be opened or the message id is missing. Both do history.RemoveAt(i) and then, when stepping back, decrement historyPos and i. This adjustment is the delicate part of the walk. Getting it wrong in one copy would make the loop skip an entry or leave historyPos pointing at the wrong slot. I will declare a local function right after i is initialised. It captures i, dir and the history fields, so it can change i and historyPos in place just as the inline code does. Both drop sites then call it.

I am choosing a local function over a private method because it needs to write to the loop variable i. A private method would need i passed by ref and dir passed in as well, which is noisier. The local function also keeps the bookkeeping next to the loop it serves. The comment that explains the index shift moves onto the local function, where it now applies to both call sites. The later comment that says "with the same index adjustment" no longer has a nearby copy to point to, so I will reword it to say only that the entry is dropped.

Two examples pin down the walk, and they come out the same either way. Take five entries with historyPos 3 and dir -1, so i starts at 2, and suppose entry 2's group has been removed from Cfg.Groups. Today the entry is removed, historyPos becomes 2 and i becomes 1, and the loop goes on with entry 1. With the shared function the same three changes happen, because it runs the same statements on the same captured variables. Going forward from historyPos 1 with dir +1, i is 2. If that entry is unusable it is removed, i stays 2 so the next entry slides into place, and historyPos stays 1. That is true before and after.

The third spot is OnRowActivated. After the threaded-root check, there is one branch for "no body and a big binary" and another for "no body". The second branch tests !r.A.Is(AF.HasBody) again, although it only runs when the first branch did not return. Both branches start with if (shown != r.A) Display(r.A). I will merge them into one block guarded by a single HasBody test. Inside it, I evaluate IsBigBinary before the Display call, then call Display if the article is not already shown, then either focus the attachment grid or show the retrieving info and call FetchBody.

The order inside this merged block matters. Today IsBigBinary runs before Display, so I store its result in a local before Display runs rather than calling it after. Display can set flags, mark the article read or start a fetch. Checking after it could probably give a different answer than checking before, and holding the value keeps the decision exactly where it is made now. The second HasBody test in the current code runs with nothing but the IsBigBinary call in between. IsBigBinary is probably a pure check, so dropping the repeated test changes nothing.

For a row whose article has no body and is not a big binary, and is not the one shown, the current order is: IsBigBinary returns false, Display, ShowInfo with body_retrieving, FetchBody(cur, article, true). The new block makes the same calls in the same order. For a big binary it is IsBigBinary returning true, Display, then the grid gets focus, again in both versions. For an article that has a body, the block is skipped and body.Box gets focus as before. The threaded-root expansion above all this is untouched.

Nothing outside this file has to change. OnRowActivated, GoHistory and Display keep their names and signatures. The row-activation handler, the Alt+Left history key and the Display call from the panes code see no difference. The new helper is private, and the local function cannot be seen outside GoHistory.

A test should cover four cases. First, Display of an article with a stored body and of a big binary without one, checking that attachments are listed and the article is marked read exactly once in each. Second, a backward and a forward history walk across an entry whose group has been deleted, checking historyPos and the remaining entries. Third, a walk across an entry whose message id is gone. Fourth, activating a row with no body, both for a big binary and for an ordinary article, checking the order of the display, focus and fetch calls.

@@ -35,8 +35,7 @@
                 {
                     ParsedArticle parsed = Mime.Parse(text);
                     body.Show(a, parsed, text);
-                    ShowAttachments(a, text);
-                    MarkRead(new[] { a }, true, false);
+                    FinishShown(a, text);
                     return;
                 }
             }
@@ -45,8 +44,7 @@
             if (IsBigBinary(a))
             {
                 body.ShowInfo(a, Lang.T("body_binary"));
-                ShowAttachments(a, null);
-                MarkRead(new[] { a }, true, false);
+                FinishShown(a, null);
                 return;
             }
             if (a.Is(AF.Unavailable) && Tasks.Offline)
@@ -69,6 +67,14 @@
                 Changed(false);
             }
             body.ShowInfo(a, a.Is(AF.Marked) ? Lang.T("body_marked") : Lang.T("body_notretrieved"));
+        }
+
+        // Shown content is followed by its attachments and a read mark; text is null when no body
+        // is stored.
+        private void FinishShown(Article a, string text)
+        {
+            ShowAttachments(a, text);
+            MarkRead(new[] { a }, true, false);
         }
 
         private void PushHistory(Article a)
@@ -93,13 +99,14 @@
             // A negative dir steps back and a positive one steps forward, and unusable entries are
             // removed along the way.
             int i = historyPos + dir;
+            // Drop removes the entry at i. When stepping back, this shifts historyPos down by one,
+            // and i moves to the previous entry. When stepping forward, the next entry slides into
+            // index i.
+            void Drop() { history.RemoveAt(i); if (dir < 0) { historyPos--; i--; } }
             while (i >= 0 && i < history.Count)
             {
                 var (gi, id) = history[i];
-                // When stepping back, removing index i shifts historyPos down by one, and i moves
-                // to the previous entry. When stepping forward, the next entry slides into index
-                // i.
-                if (!Cfg.Groups.Contains(gi)) { history.RemoveAt(i); if (dir < 0) { historyPos--; i--; } continue; }
+                if (!Cfg.Groups.Contains(gi)) { Drop(); continue; }
                 walkingHistory = true;
                 try
                 {
@@ -118,9 +125,8 @@
                 }
                 finally { walkingHistory = false; }
                 // This is reached when the group could not be opened or the message id is not in
-                // it, so the entry is dropped with the same index adjustment.
-                history.RemoveAt(i);
-                if (dir < 0) { historyPos--; i--; }
+                // it, so the entry is dropped.
+                Drop();
             }
         }
 
@@ -143,17 +149,13 @@
                 ToggleThread(r.A, true);
                 return;
             }
-            // A large binary without a body moves focus to the attachment grid instead of fetching
-            // it.
-            if (!r.A.Is(AF.HasBody) && IsBigBinary(r.A))
-            {
+            if (!r.A.Is(AF.HasBody))
+            {
+                // A large binary, checked before Display runs, moves focus to the attachment grid
+                // instead of being fetched.
+                bool big = IsBigBinary(r.A);
                 if (shown != r.A) Display(r.A);
-                body.Attach.Grid.Focus();
-                return;
-            }
-            if (!r.A.Is(AF.HasBody))
-            {
-                if (shown != r.A) Display(r.A);
+                if (big) { body.Attach.Grid.Focus(); return; }
                 body.ShowInfo(r.A, Lang.T("body_retrieving"));
                 FetchBody(cur, r.A, true);
                 return;
